Supplier note numbers start again each year, or each period, and debit and credit notes are numbered separately. Yet the listings, the grid page and the header and line lookups cannot be told which year or period is meant, and the two lookups cannot be told the kind either. Notes that share a number come back together, with their lines interleaved. Callers should be able to narrow all these reads by year and period, and the lookups by kind too, leaving any of them empty. They should also be able to find which years and periods hold notes. Existing calls must return what they do today.

The class comment states the numbering rule: notes are numbered per kind and document type in the current year, or in the current period when is_InitialOnPer is "Y". A DNM_NO is therefore only meaningful together with its kind and its year, and sometimes its period. The reads do not follow that rule. None of them takes a year or a period, so whatever a caller knows about the note it wants, it has no way to say so.

The worst case is GET_DOC_DTL. It joins AP_DNDETAIL to AP_DNMASTER on the full key, including year, period and kind, so each line is attached to its own header correctly. The filter after the join is only company, number and party, though. Every header that matches contributes its lines, and the result is ordered by DND_SEQ alone, so lines of different notes are shuffled together.

Take party "S01" with a debit note "0001" in 2023, period 4, holding lines 1 and 2, and a credit note "0001" in 2024, period 1, holding line 1. Today GET_DOC_DTL("0001", "S01") returns three lines with sequences 1, 1 and 2. A screen that shows those as one document shows something that was never entered. With kind "D", year "2023" and period "4" supplied, the same lookup should return the two lines of the debit note and nothing else.

GET_DOC_MST has the milder form of the same fault. Document type, number and party narrow it, but if both notes above have document type "DN", GET_DOC_MST("DN", "0001", "S01") returns two rows where its comment promises "the note". The listings and the grid do fix the kind, 'D', 'C' or DNM_TYPE, but they span all years, so "0001" simply appears once per year with nothing to narrow it by.

I could make the existing methods assume the current year, which would need no new parameters. That would silently hide last year's notes from every caller that reads them today, and the task wants existing calls left alone. Adding parameters to the existing methods is no better: GET_DOC_DTL is called with two arguments by the customer side, and the supplier business class holds this class through IDBVoucher, so the present signatures have to stay exactly as they are.

So I add longer overloads beside the present methods and let the short ones call them with empty values. That keeps one SQL text per read instead of two that could drift apart. The names stay familiar, and because the overloads differ in argument count, no present call can become ambiguous. Optional parameters on the existing methods would look shorter, but a method with extra optional parameters does not satisfy an interface member that lacks them.

An empty value means no condition. A small helper, Given, returns " AND column = @n" when the value is present and an empty string when it is null or empty. Within uses it twice, for DNM_YEAR and DNM_PER, with consecutive argument numbers. Each filter is independent, so a year alone gives the whole year, which suits notes numbered per year. Where numbering restarts each period, the caller has to give the period as well to reach a single note.

The argument numbers need care, because Select puts the company first as @0 and its own arguments follow from @1. In the listings, kind and document type are @1 and @2, so the year is @3 and the period @4. In GET_DOC_MST the kind is @4 and the year and period are @5 and @6. In GET_DOC_DTL, where company, number and party are @0 to @2, the kind is @3, followed by @4 and @5. In the grid the two search texts occupy @3 and @4, so the year starts at @5.

For the example header lookup with "D", "2023" and "4", the condition becomes document type, number and party as now, followed by " AND DNM_TYPE = @4 AND DNM_YEAR = @5 AND DNM_PER = @6", and one row comes back. With three empty strings nothing is appended, and the text is the same as the present one. The grid likewise keeps its ordering by DNM_NO, and the page index and size still go where they went.

One consequence is that arguments are passed even when no condition mentions them, such as an empty year in the short forms. Scope already leaves @3 out of its text unless perPeriod is "Y", so its callers probably pass an unused period already and the SQL helper probably tolerates that. It is still worth confirming for the paged query. I turn null into an empty string before passing it, as the grid does for Code and Title, so no null parameter reaches the helper.

The two listings now differ only in the kind, so both go through a private Listing that takes it as an argument. The literals 'D' and 'C' in the SQL become the values "D" and "C" for @1, and the document type moves to @2. The rows selected are the same.

A year and period filter is awkward to offer if the screen has to guess which values exist. I therefore add GET_PERIODS, which returns the distinct DNM_YEAR and DNM_PER pairs for a kind and a document type, newest first. For "D" and "DN" in the example it returns one row, 2023 and 4, if that is the only debit note. The descending order relies on the period being stored as a number or as padded text, which is probably so but should be checked; as unpadded text, "9" would sort ahead of "10".

The new reads are public on this class but are not part of IDBVoucher, so code that holds the interface cannot reach them until the interface gains them. The customer side holds the concrete class and could use them straight away. I leave the interface alone here, because extending it probably obliges other implementations too. The class comment should also say that numbers recur and that an empty year or period does not narrow a read, since that is the contract a caller needs to know.

A test should store the two notes from the example plus a second debit note "0001" for the same party in 2023, period 5. It should pin that the short lookups still return everything, that kind and year without a period return both 2023 debit notes, and that adding period "4" leaves one header and two lines. It should check each listing and the grid with a year, with a period alone and with both empty, combine the year with a search text in the grid to catch a wrong argument number, and check that GET_PERIODS lists each pair once, in descending order.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The current company's debit and credit notes to suppliers (AP_DNMASTER, DNM_TYPE 'D' or 'C') and their lines
     /// (AP_DNDETAIL). Notes are numbered per kind and document type in the current year, or in the current period when
-    /// is_InitialOnPer is "Y".
+    /// is_InitialOnPer is "Y". A number therefore recurs from year to year, or from period to period, and in both
+    /// kinds; the reads that take a year and a period tell such notes apart. Either may be left empty there, and then
+    /// does not narrow the read.
     /// </summary>
     public class VocuherSupplier_DL : IDBVoucher
     {
@@ -50,7 +52,13 @@
         /// <summary>The debit notes of document type doctype.</summary>
         public IEnvelope SelectAll_Listing(string doctype)
         {
-            return Select(" AND DNM_TYPE = 'D' AND DNM_DOC_TYPE = @1", doctype);
+            return SelectAll_Listing(doctype, "", "");
+        }
+
+        /// <summary>The debit notes of document type doctype in year and period per.</summary>
+        public IEnvelope SelectAll_Listing(string doctype, string year, string per)
+        {
+            return Listing("D", doctype, year, per);
         }
 
         public string Gen_no_Validation_C(string is_InitialOnPer, string dnm_no)
@@ -86,23 +94,52 @@
         /// <summary>A page of the notes of kind DNM_TYPE and document type doctype whose number and description hold Code and Title.</summary>
         public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title, string doctype, string DNM_TYPE)
         {
+            return GetGridPopulationResult(PageIndex, PageSize, Code, Title, doctype, DNM_TYPE, "", "");
+        }
+
+        /// <summary>A page of the notes of kind DNM_TYPE and document type doctype in year and period per whose number and
+        /// description hold Code and Title.</summary>
+        public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title, string doctype, string DNM_TYPE,
+            string year, string per)
+        {
             return SqlHelper.Page("AP_DNMASTER", "SELECT * FROM AP_DNMASTER WHERE DNM_CO_CODE = @0 AND DNM_DOC_TYPE = @1 AND DNM_TYPE = @2 "
-                + "AND instr(lower(DNM_NO), lower(@3)) > 0 AND instr(lower(IFNULL(DNM_DESC, '')), lower(@4)) > 0 ORDER BY DNM_NO",
-                PageIndex, PageSize, UXUtilities.CompanyCode, doctype, DNM_TYPE, Code ?? "", Title ?? "");
+                + "AND instr(lower(DNM_NO), lower(@3)) > 0 AND instr(lower(IFNULL(DNM_DESC, '')), lower(@4)) > 0"
+                + Within(year, per, 5) + " ORDER BY DNM_NO",
+                PageIndex, PageSize, UXUtilities.CompanyCode, doctype, DNM_TYPE, Code ?? "", Title ?? "", year ?? "", per ?? "");
         }
 
         /// <summary>The note numbered code, of document type doctype, to party customer.</summary>
         public IEnvelope GET_DOC_MST(string doctype, string code, string customer)
         {
-            return Select(" AND DNM_DOC_TYPE = @1 AND DNM_NO = @2 AND DNM_CS_CODE = @3", doctype, code, customer);
+            return GET_DOC_MST(doctype, code, customer, "", "", "");
+        }
+
+        /// <summary>
+        /// The note numbered code, of document type doctype, to party customer, of kind DNM_TYPE in year and period per.
+        /// The kind may be left empty too.
+        /// </summary>
+        public IEnvelope GET_DOC_MST(string doctype, string code, string customer, string DNM_TYPE, string year, string per)
+        {
+            return Select(" AND DNM_DOC_TYPE = @1 AND DNM_NO = @2 AND DNM_CS_CODE = @3" + Given("DNM_TYPE", DNM_TYPE, 4) + Within(year, per, 5),
+                doctype, code, customer, DNM_TYPE ?? "", year ?? "", per ?? "");
         }
 
         /// <summary>The lines of the notes numbered code to party customer.</summary>
         public IEnvelope GET_DOC_DTL(string code, string customer)
         {
+            return GET_DOC_DTL(code, customer, "", "", "");
+        }
+
+        /// <summary>
+        /// The lines of the notes numbered code to party customer, of kind DNM_TYPE in year and period per.
+        /// The kind may be left empty too.
+        /// </summary>
+        public IEnvelope GET_DOC_DTL(string code, string customer, string DNM_TYPE, string year, string per)
+        {
             return SqlHelper.Query("AP_DNDETAIL", "SELECT AP_DNDETAIL.* FROM AP_DNDETAIL JOIN AP_DNMASTER ON "
                 + Docs.Same("DND_", "DNM_", "CO_CODE", "SITE_CODE", "YEAR", "PER", "NO", "TYPE") + " WHERE DNM_CO_CODE = @0 AND DNM_NO = @1 "
-                + "AND DNM_CS_CODE = @2 ORDER BY DND_SEQ", UXUtilities.CompanyCode, code, customer);
+                + "AND DNM_CS_CODE = @2" + Given("DNM_TYPE", DNM_TYPE, 3) + Within(year, per, 4) + " ORDER BY DND_SEQ",
+                UXUtilities.CompanyCode, code, customer, DNM_TYPE ?? "", year ?? "", per ?? "");
         }
 
         public int Delete_MST(IEnvelope _envelope)
@@ -113,7 +150,21 @@
         /// <summary>The credit notes of document type doctype.</summary>
         public IEnvelope SelectAll_Listing_CR(string doctype)
         {
-            return Select(" AND DNM_TYPE = 'C' AND DNM_DOC_TYPE = @1", doctype);
+            return SelectAll_Listing_CR(doctype, "", "");
+        }
+
+        /// <summary>The credit notes of document type doctype in year and period per.</summary>
+        public IEnvelope SelectAll_Listing_CR(string doctype, string year, string per)
+        {
+            return Listing("C", doctype, year, per);
+        }
+
+        /// <summary>The years and periods that hold notes of kind DNM_TYPE and document type doctype, newest first.</summary>
+        public IEnvelope GET_PERIODS(string doctype, string DNM_TYPE)
+        {
+            return SqlHelper.Query("AP_DNMASTER", "SELECT DISTINCT DNM_YEAR, DNM_PER FROM AP_DNMASTER WHERE DNM_CO_CODE = @0 "
+                + "AND DNM_DOC_TYPE = @1 AND DNM_TYPE = @2 ORDER BY DNM_YEAR DESC, DNM_PER DESC",
+                UXUtilities.CompanyCode, doctype, DNM_TYPE);
         }
 
         /// <summary>The current company's notes (@0) where cond holds over args (@1 on).</summary>
@@ -121,6 +172,24 @@
         {
             return SqlHelper.Query("AP_DNMASTER", "SELECT * FROM AP_DNMASTER WHERE DNM_CO_CODE = @0" + cond + " ORDER BY DNM_NO",
                 new object[] { UXUtilities.CompanyCode }.Concat(args).ToArray());
+        }
+
+        /// <summary>The notes of kind and document type in year and period per.</summary>
+        static IEnvelope Listing(string kind, string docType, string year, string per)
+        {
+            return Select(" AND DNM_TYPE = @1 AND DNM_DOC_TYPE = @2" + Within(year, per, 3), kind, docType, year ?? "", per ?? "");
+        }
+
+        /// <summary>The condition that column equals argument number arg, or no condition when its value is empty.</summary>
+        static string Given(string column, string value, int arg)
+        {
+            return string.IsNullOrEmpty(value) ? "" : " AND " + column + " = @" + arg;
+        }
+
+        /// <summary>The conditions on the year (argument number first) and the period (the next), each only when given.</summary>
+        static string Within(string year, string per, int first)
+        {
+            return Given("DNM_YEAR", year, first) + Given("DNM_PER", per, first + 1);
         }
 
         /// <summary>Notes of the current company (@0), year (@1) and kind (@2), and period (@3) when perPeriod is "Y".</summary>
